Resource loading for the WPF helper fails silently in most cases. If the folder path lacks its trailing separator, or some of the numbered dictionaries are absent, loading still reports success and callers just get empty dictionaries. A lookup before loading, or outside the loaded range, quietly gives null. A dictionary that fails to parse throws without saying which file or base location was involved. We want these situations to be reported through the standard .NET tracing facility, so a misconfigured resource folder can be diagnosed from the trace output. Return values and exceptions must not change.

Today LoadResources builds a fresh collection and, for indices 0 up to RESOURCE_COUNT minus one, joins pStrPath with "Resource", the index and ".xaml". If File.Exists finds the file, it parses it through WPFObjectCreator.CreateFromFile with a ParserContext whose BaseUri comes from WPFHelperSetting.xamlPath. Otherwise the slot gets a new, empty ResourceDictionary. The method always returns true. The indexer goes through Get, which returns null both before any load and for an index outside the collection. Each of these outcomes is deliberate, but none of them leaves a trace, so a caller holding an empty dictionary or a null has no clue why.

The worst case is the trailing separator. The comment says the path is joined directly, so "C:\res" instead of "C:\res\" makes the method look for "C:\resResource0.xaml" through "C:\resResource14.xaml". None of those exist, so all fifteen slots are empty and the method still returns true. Every style lookup then misses, and nothing points back to the path. The same silence covers a single missing file and a lookup such as resources[15], which yields null after a successful load.

Parse failures have the opposite problem. They are loud but carry no context. A bad cast from CreateFromFile, or a XAML error inside it, escapes from inside the loop. Neither the exception nor any log line says which of the fifteen files was being read, or which base URI relative references were resolved against. That base is not pStrPath but WPFHelperSetting.xamlPath, which makes it easy to misread.

I will use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and is compiled in by default in both debug and release builds. Trace.TraceInformation, TraceWarning and TraceError map naturally onto the three situations: progress and summary, recoverable oddities, and a failure that is about to propagate. Listeners are configured by the host application, so this class does not have to pick a sink. Every message starts with "CWPFResources:" so it can be filtered.

I considered making LoadResources return false when files are missing, or normalising the path by appending a separator. Both are behaviour changes. The existing doc comment promises that a missing file gives an empty dictionary so indices stay stable, and the comment on the join documents the trailing-separator contract. The program creates the object at startup and keeps it in a static field, and other code may depend on the current results. So the separator check only reports, and a comment says the path is still joined as given. The parse failure is logged and rethrown with a bare throw, which keeps the original exception type and stack trace.

In Get, the not-loaded branch logs a warning with the requested index, and the out-of-range branch logs the index and the valid range 0 to Count minus one. Both still return null. In LoadResources, one information line at the start gives RESOURCE_COUNT and the path. A warning follows when the path is non-empty and ends neither in a backslash nor a forward slash. A null or empty path is left alone there, because concatenation treats null as empty and the summary will show the result anyway. A new counter, nMissing, is incremented in an else branch for absent files, each of which gets its own warning with the file name and index. The parse call sits in a try/catch that logs the file, index, context.BaseUri and the exception message before rethrowing. A closing information line reports how many of RESOURCE_COUNT were loaded and how many were missing, just before the unchanged return true. I will also extend the doc comment of LoadResources so it mentions the reporting.

Take "C:\res" as the input with no files under that name. Today this gives fifteen empty dictionaries, true, and no output. Afterwards it gives the same dictionaries and true. The trace gets a start line, the separator warning, fifteen "not found" warnings from index 0 to 14, and "loaded 0 of 15 resource dictionaries from 'C:\res'; 15 missing." Take "C:\res\" where only Resource3.xaml exists. Today slot 3 holds the parsed dictionary and the rest are empty. Afterwards the result is identical, and the summary says 1 of 15 with 14 missing. A later resources[15] still returns null, now with a warning that 15 is outside 0..14.

Some edge cases. If a parse throws, the collection stays partially filled, exactly as today, and the summary line is not written. The error line's index tells how far loading got. If WPFHelperSetting.xamlPath is null, the failure happens while building the Uri, before the try, and behaves as it does now. Format arguments that are null, such as a null path, print as empty text rather than throwing.

A test should attach a custom TraceListener and check a few things. A path without a separator produces the warning. Each absent file produces one warning, and the summary counts match. An out-of-range or pre-load index produces a warning and still returns null. A malformed XAML file produces an error naming that file, and the same exception type still reaches the caller.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Markup;
 using System.Runtime.InteropServices;
@@ -24,11 +25,13 @@
         {
             if (m_pResDicCollections == null)
             {
+                Trace.TraceWarning("CWPFResources: resource {0} requested before LoadResources; returning null.", nIndex);
                 return null;
             }
             // For example, after loading, index 15 or -1 yields null.
             if (nIndex < 0 || nIndex >= m_pResDicCollections.Count)
             {
+                Trace.TraceWarning("CWPFResources: resource index {0} is outside 0..{1}; returning null.", nIndex, m_pResDicCollections.Count - 1);
                 return null;
             }
             return m_pResDicCollections[nIndex];
@@ -41,11 +44,19 @@
 
         /// <summary>
         /// Fills the collection with the dictionaries Resource0.xaml .. Resource14.xaml of the
-        /// folder; a missing file gives an empty dictionary, so each keeps its index.
+        /// folder; a missing file gives an empty dictionary, so each keeps its index. Missing
+        /// files, a path without trailing separator and parse failures are reported through Trace.
         /// </summary>
         public bool LoadResources(string pStrPath)
         {
             m_pResDicCollections = new Collection<ResourceDictionary>();
+            int nMissing = 0;
+            Trace.TraceInformation("CWPFResources: loading {0} resource dictionaries from '{1}'.", RESOURCE_COUNT, pStrPath);
+            if (!string.IsNullOrEmpty(pStrPath) && !pStrPath.EndsWith("\\") && !pStrPath.EndsWith("/"))
+            {
+                // Only reported; the path is still joined as given.
+                Trace.TraceWarning("CWPFResources: path '{0}' has no trailing separator, so files are looked up as '{0}Resource0.xaml' and so on.", pStrPath);
+            }
             for (int i = 0; i < RESOURCE_COUNT; i++)
             {
                 // The path is joined directly, so it needs a trailing separator: "C:\res\" gives
@@ -59,10 +70,24 @@
                     // WPFHelperSetting.xamlPath, not pStrPath. Its trailing slashes are trimmed
                     // and replaced by one backslash so the base is treated as a folder.
                     context.BaseUri = new Uri(WPFHelperSetting.xamlPath.TrimEnd('\\', '/') + "\\");
-                    dic = (ResourceDictionary)WPFObjectCreator.CreateFromFile(strFile, context);
+                    try
+                    {
+                        dic = (ResourceDictionary)WPFObjectCreator.CreateFromFile(strFile, context);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("CWPFResources: failed to load '{0}' (index {1}, base URI '{2}'): {3}", strFile, i, context.BaseUri, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    nMissing++;
+                    Trace.TraceWarning("CWPFResources: '{0}' not found; index {1} gets an empty dictionary.", strFile, i);
                 }
                 m_pResDicCollections.Add(dic);
             }
+            Trace.TraceInformation("CWPFResources: loaded {0} of {1} resource dictionaries from '{2}'; {3} missing.", RESOURCE_COUNT - nMissing, RESOURCE_COUNT, pStrPath, nMissing);
             return true;
         }
 
